Fill in the uniform bits distribution returns normally even when the native generator reports that it could not produce the numbers. The caller is left with an array that may hold stale or partial values and treats them as random bits. A failed fill should raise an InvalidOperationException that gives the reported status and the requested block. Successful fills and requests for zero numbers should behave as they do today.

Fill hands the block to NMathKernel.RandGenKernel.IntUniformBits and stores the result in stat, but nothing after the call looks at stat. The method has no return value either, so whatever the kernel says about the outcome ends there. For a random number generator this is a bad way to fail: an array of leftover zeros or earlier draws is still a perfectly legal int array, and the mistake would only surface, if at all, as odd statistics much later.

Take n = 4 and start = 2 on an array of eight zeros, and suppose the kernel refuses the stream and gives back a status of -1 without writing anything. With the present lines Fill returns normally, and elements 2 through 5 are four zeros that the caller takes for random bits. With the new lines the same call throws, and the message carries status -1, n = 4 and start = 2. If the kernel gives back 0 for that request, the condition is false and Fill returns just as it does now.

I use InvalidOperationException rather than the InvalidArgumentException that this method already throws for an array that is too short. By the time the kernel is called, that check has passed, and a failure at this point more likely concerns the state of the stream than the array. Keeping the two types apart lets a caller tell a sizing mistake from a generator failure. Returning the status instead is no option, because Fill is a void member of the distribution interface, and other code probably depends on that signature.

I read zero as success and anything else as failure, which is the usual convention for native generators of this sort; it should still be confirmed against the kernel wrapper that no harmless warning comes back as a non-zero value. An empty request needs care: with n = 0 there is nothing to fill, yet a kernel might answer it with a complaint about the count. Such a call is harmless today, so I leave n = 0 out of the failure test while still making the call in the same way. A negative n gets no such exemption, so if the kernel rejects it, the caller now hears about it.

I do not try to restore the array after a failure. That would mean copying the block before each fill, a cost every successful call would pay. The documentation instead warns that the requested elements are not to be used once the exception is thrown. Tests should pin down that an ordinary fill does not throw and leaves the elements outside the block alone, that n = 0 stays silent, and that a stream the kernel rejects leads to InvalidOperationException with the status in its message. The last case needs some dependable way to provoke a kernel failure, which has to be worked out.

@@ -41,6 +41,11 @@
     /// Vector length is insufficient to hold the number of variates
     /// requested, when combined with the starting index.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The underlying generator reported that it could not produce the
+    /// requested numbers. The requested elements of v may then be unchanged
+    /// or only partly filled, and should not be used as random values.
+    /// </exception>
     public void Fill( RandomNumberStream stream, int[] v, int start, int n )
     {
       // The filled block must fit in v. For example, n = 10 and start = 0 need v.Length of at
@@ -51,11 +56,22 @@
       }
 
       // Method code 0, and no distribution parameters; the kernel fills the block with the
-      // stream's raw integer output.
+      // stream's raw integer output, and returns a status that is zero on success.
       var stat = NMathKernel.RandGenKernel.IntUniformBits(
           0,
           stream.NativeStream,
           n, start, v );
+
+      // Stale or partial contents of v look just like valid random bits, so a failure has to
+      // be reported here; the caller has no other means of noticing it. A request for zero
+      // numbers leaves nothing unfilled, and so never counts as a failure.
+      if( n != 0 && stat != 0 )
+      {
+        string message = String.Format(
+            "Random bits could not be generated: kernel status {0}, n = {1}, start = {2}.",
+            stat, n, start );
+        throw new InvalidOperationException( message );
+      }
     }
 
     #endregion
